The `show` command always prints the whole state dump: menus, buttons, every text, the round line, audio, enemies, particles, view, script counts and the save fields. A script that only needs to follow the score or the enemies has to dig one line out of dozens after every step, and any words typed after `show` are silently ignored. `show` should accept optional section names and print only those parts, in their usual order. With no names it should print everything as it does now. A misspelt name should give an error line that lists the valid names rather than a full dump.

Today `Run` maps the word `show` straight to `Show()` and never looks at `w[1]` or anything after it. So `show round` and `show` behave the same way. Each prints the menus line, the highlighted line, one line per live button, one line per non-empty TextMesh, the round line, the audio line, the enemy, indicator, powerup and blast lines, the rebuilding line, particles, view, scripts and save. The dump is the host's only window into the game. It is long because it tries to cover everything. A driver that sends `wait 1` then `show` in a loop to follow one number gets the whole listing each time, and it has to pick lines apart by their prefixes.

The listing already falls into fixed groups, each with its own prefix or its own code block. That gives natural names: menus, highlighted, buttons, texts, round, audio, enemies, indicators, powerups, blasts, rebuilding, particles, view, scripts, save. I want `show` to take any number of these after the command word. With none, the output is exactly what it is today. With some, it prints only those sections, still in the fixed order of the code. `show save round` therefore prints round before save, so the output order never depends on how the words were typed, and a repeated name prints only once.

I considered tagging each `Console.WriteLine` with a section and filtering at print time. That would touch less code, but every section would still be computed. The rebuilding section reads a private field by reflection. The view section builds the meter list and formats three colours. The scripts section walks every component of every live object. When someone asks only for `round`, none of that work should run. So each section goes behind a check of whether it was asked for. Most of them are a single statement or a loop, and one `if` in front of it is enough. The rebuilding, view and scripts blocks declare locals (`rising`, `meters`, `gp`, `counts`), so they get braces to keep those locals inside the guarded scope.

The menus and highlighted queries are built with lazy LINQ. Building `menus` and `highlighted` costs nothing until `string.Join` enumerates them, so only the print line needs the guard and the query lines stay as they are. `meters` in the view block is also lazy, but it sits beside `gp` and the view line, so it moves into the braces with them. The `live` list is still built every time because most sections filter it. Building it once is cheaper than asking each section to rebuild it.

The valid names go in one static array next to `Show`, in print order. That gives a single place to extend when a section is added, and the same array supplies the list shown in the error message. The check is a local `Func<string, bool>` that returns true when no names were given or when the name is among them. The file has no local functions so far, and a lambda matches how the rest of `Show` is written.

Validation happens before anything is printed. If it ran inside each guard, `show round rond` would print the round line and then fail on a name that no guard ever matches, so nothing would report it at all. Instead, every word after `show` is checked against the array first. The first unknown one throws `ArgumentException` with the message "unknown show section" followed by the word and the list of valid sections. The main loop already catches `ArgumentException`. It prints `error: ` plus the message plus the command list, so the user sees both the bad name and the valid ones. Nothing else changes: `show` never runs a frame, so a failed `show` leaves the game time where it was.

Names match exactly and are case-sensitive, in the lower-case form used in the array. That matches the other commands, which compare `w[0]` exactly. The quoting rule in `Main` still applies, so `show ""` produces an empty word. That word is not in the array, so it gives an error line naming an empty section. This is consistent with how the empty word behaves elsewhere.

Two examples. Take the input `show round` with the game on its main menu. Today it prints the full listing, starting with the menus line and ending with the save line, and the word `round` has no effect. With the new code, the only output is the single line starting with `round: gameOn`. That line carries the score, the city and silo counts, the `ready` letters, `paused`, `timeScale`, the powerup digits, the crosshair, `time` and `enemy-speed`, formatted exactly as before, because the format call itself is untouched and only re-indented under its guard.

For the input `show rounds`, today again prints the full listing. With the new code nothing from the scene is printed. The one output line is `error: unknown show section rounds (sections: menus highlighted buttons texts round audio enemies indicators powerups blasts rebuilding particles view scripts save) (commands: ...)`, and the command list now mentions `show [SECTION...]`.

The error text in `Main` is the place that documents commands. Its `show` entry becomes `show [SECTION...]` so the optional words are discoverable. In `Run`, the `show` case passes `w.Skip(1).ToArray()`, so the command word itself is never validated as a section. A short comment there says what the words do. `Show` takes the array as a parameter, and it has no other callers in this file.

The existing comments inside `Show` still hold: the "Cities are targets" note, the note about how `&&` binds in the enemy filter, the indicator alpha note, the `rebuildingObject` reflection warning and the meter explanation. Each still stands immediately before the code it describes. I keep them in front of the new `if` lines rather than moving them inside, so they still read as describing the section. The comment on the texts loop moves inward with the loop body. The powerup comment moves inward with its block.

For testing, several things should be pinned down. Bare `show` must produce byte-for-byte the same output as today. `show round` must produce exactly one line. `show save round` must produce the round line before the save line. `show round round` must print the round line once. `show texts` must still escape newlines and skip empty texts. `show rebuilding` must print nothing while no city is rising. An unknown name must produce exactly one error line with no partial listing before it, and it must not advance the game time, which a following `show round` can confirm through the unchanged `time` value. A test could also check that `show view` still prints `-` for reload slots when no meter is live, since that logic has only moved into a block.

One thing still to check is any outside driver that greps the output. Bare `show` is unchanged, so such drivers keep working, and only drivers that start passing names see shorter output.

@@ -49,7 +49,7 @@
             try { Run(words); }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
             {
-                Console.WriteLine("error: " + e.Message + " (commands: wait S, key K, hold K, release K, button A|B|X|Y|Start, axis NAME V, click X Y, show, quit)");
+                Console.WriteLine("error: " + e.Message + " (commands: wait S, key K, hold K, release K, button A|B|X|Y|Start, axis NAME V, click X Y, show [SECTION...], quit)");
             }
         }
         return 0;
@@ -88,85 +88,114 @@
                 Engine.SetMouseButton(0, true); Frames(1);
                 Engine.SetMouseButton(0, false); Frames(1);
                 break;
-            case "show": Show(); break;
+            // show alone prints every section; any words after it name the only sections to print.
+            case "show": Show(w.Skip(1).ToArray()); break;
             default: throw new ArgumentException("unknown command " + w[0]);
         }
     }
 
     static string Pos(GameObject go) => string.Format(CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00})", go.transform.position.x, go.transform.position.y);
 
-    static void Show()
-    {
+    // The sections of show, in the order they print. Naming some of them after show keeps the
+    // output to those, still in this order whatever order they are named in.
+    static readonly string[] Sections = { "menus", "highlighted", "buttons", "texts", "round", "audio", "enemies", "indicators", "powerups", "blasts", "rebuilding", "particles", "view", "scripts", "save" };
+
+    static void Show(string[] only)
+    {
+        // Names are checked before anything prints, so a misspelt one gives an error line and no
+        // partial listing. Names match exactly, in lower case; a repeated name prints once.
+        foreach (var section in only)
+            if (!Sections.Contains(section)) throw new ArgumentException("unknown show section " + section + " (sections: " + string.Join(" ", Sections) + ")");
+        // No names means every section.
+        Func<string, bool> want = name => only.Length == 0 || only.Contains(name);
         // Only objects active in the hierarchy are listed.
         var live = Engine.SceneObjects.Where(Engine.ActiveInHierarchy).ToList();
         var gui = Scene.Gui;
         // These names must match public GameObject fields of GUIManager.
         var menus = new[] { "splash", "mainMenu", "optionsMenu", "gameGUI", "upgradeMenu", "pauseMenu" }
             .Where(f => { var go = (GameObject)typeof(GUIManager).GetField(f).GetValue(gui); return go && Engine.ActiveInHierarchy(go); });
-        Console.WriteLine("menus: " + string.Join(" ", menus));
+        if (want("menus")) Console.WriteLine("menus: " + string.Join(" ", menus));
         // A Button-tagged field counts as highlighted when its first child is active.
         var highlighted = typeof(GUIManager).GetFields().Where(f => f.FieldType == typeof(GameObject))
             .Select(f => (GameObject)f.GetValue(gui))
             .Where(go => go && Engine.ActiveInHierarchy(go) && go.tag == "Button" && HasActiveHighlight(go))
             .Select(go => go.name);
-        Console.WriteLine("highlighted: " + string.Join(" ", highlighted));
-        foreach (var go in live.Where(g => g.tag == "Button"))
-            Console.WriteLine("button " + go.name + " " + Pos(go) + Pulse(go, live));
-        foreach (var go in live)
-        {
-            var t = go.GetComponent<TextMesh>();
-            // Newlines are escaped so each text stays on one output line.
-            if (t != null && t.text.Length > 0) Console.WriteLine("text " + go.name + ": \"" + t.text.Replace("\n", "\\n") + "\" color " + t.color);
-        }
+        if (want("highlighted")) Console.WriteLine("highlighted: " + string.Join(" ", highlighted));
+        if (want("buttons"))
+            foreach (var go in live.Where(g => g.tag == "Button"))
+                Console.WriteLine("button " + go.name + " " + Pos(go) + Pulse(go, live));
+        if (want("texts"))
+            foreach (var go in live)
+            {
+                var t = go.GetComponent<TextMesh>();
+                // Newlines are escaped so each text stays on one output line.
+                if (t != null && t.text.Length > 0) Console.WriteLine("text " + go.name + ": \"" + t.text.Replace("\n", "\\n") + "\" color " + t.color);
+            }
         // Cities are targets 1-6 and silos 7-9. An active powerup prints as its two digits, so
         // powerup03Active shows as 03. enemy-speed is the stored speed times 60, the frames in one
         // second of game time.
-        Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
-            "round: gameOn {0} score {1} cities {2} silos {3} ready {4}{5}{6} paused {7} timeScale {8} powerups [{9}] crosshair {10} time {11:0.00} enemy-speed {12:0.000}",
-            Gameplay.gameOn, Gameplay.playerScore,
-            new[] { Gameplay.target01, Gameplay.target02, Gameplay.target03, Gameplay.target04, Gameplay.target05, Gameplay.target06 }.Count(b => b),
-            new[] { Gameplay.target07, Gameplay.target08, Gameplay.target09 }.Count(b => b),
-            Gameplay.missileSiloLeftReady ? "L" : "-", Gameplay.missileSiloCenterReady ? "C" : "-", Gameplay.missileSiloRightReady ? "R" : "-",
-            Gameplay.gamePause, Time.timeScale,
-            string.Join(" ", typeof(Gameplay).GetFields(BindingFlags.Public | BindingFlags.Static)
-                .Where(f => Regex.IsMatch(f.Name, "^powerup0\\dActive$") && (bool)f.GetValue(null)).Select(f => f.Name.Substring(7, 2))), Pos(Scene.Crosshair), Gameplay.roundTime, Gameplay.enemyMissileSpeed * 60));
-        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "audio: music {0} pitch {1:0.00} effects {2}",
-            Scene.Audio.GameMusicPlayer.volume, Scene.Audio.GameMusicPlayer.pitch, Scene.Audio.EffectsPlayer[0].volume));
+        if (want("round"))
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "round: gameOn {0} score {1} cities {2} silos {3} ready {4}{5}{6} paused {7} timeScale {8} powerups [{9}] crosshair {10} time {11:0.00} enemy-speed {12:0.000}",
+                Gameplay.gameOn, Gameplay.playerScore,
+                new[] { Gameplay.target01, Gameplay.target02, Gameplay.target03, Gameplay.target04, Gameplay.target05, Gameplay.target06 }.Count(b => b),
+                new[] { Gameplay.target07, Gameplay.target08, Gameplay.target09 }.Count(b => b),
+                Gameplay.missileSiloLeftReady ? "L" : "-", Gameplay.missileSiloCenterReady ? "C" : "-", Gameplay.missileSiloRightReady ? "R" : "-",
+                Gameplay.gamePause, Time.timeScale,
+                string.Join(" ", typeof(Gameplay).GetFields(BindingFlags.Public | BindingFlags.Static)
+                    .Where(f => Regex.IsMatch(f.Name, "^powerup0\\dActive$") && (bool)f.GetValue(null)).Select(f => f.Name.Substring(7, 2))), Pos(Scene.Crosshair), Gameplay.roundTime, Gameplay.enemyMissileSpeed * 60));
+        if (want("audio"))
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "audio: music {0} pitch {1:0.00} effects {2}",
+                Scene.Audio.GameMusicPlayer.volume, Scene.Audio.GameMusicPlayer.pitch, Scene.Audio.EffectsPlayer[0].volume));
         // && binds tighter than ||. Enemy tags other than the two named ones print, and so does
         // any scatterer bomb whatever its tag.
-        foreach (var go in live.Where(g => g.tag.StartsWith("Enemy") && g.tag != "EnemyMissileExplosion" && g.tag != "EnemyPlaneTarget" || g.GetComponent<Enemy_ScattererBomb>() != null))
-            Console.WriteLine("enemy " + go.tag + " " + go.transform.parent?.name + " " + Pos(go));
+        if (want("enemies"))
+            foreach (var go in live.Where(g => g.tag.StartsWith("Enemy") && g.tag != "EnemyMissileExplosion" && g.tag != "EnemyPlaneTarget" || g.GetComponent<Enemy_ScattererBomb>() != null))
+                Console.WriteLine("enemy " + go.tag + " " + go.transform.parent?.name + " " + Pos(go));
         // An indicator prints only while its material alpha is above zero.
-        foreach (var go in live.Where(g => g.GetComponent<IndicatorFade>() != null && g.GetComponent<Renderer>().material.color.a > 0))
-            Console.WriteLine("indicator " + Pos(go));
-        foreach (var c in live.Select(g => g.GetComponent<Player_PowerupContainer>()).Where(c => c != null))
-        {
-            // The first active icon names the powerup. With none active, the name is empty.
-            var shown = new[] { c.powerup01, c.powerup02, c.powerup03, c.powerup04, c.powerup05, c.powerup06, c.powerup07, c.powerup08 }.FirstOrDefault(g => g.activeSelf);
-            Console.WriteLine("powerup " + shown?.name + " " + Pos(c.gameObject));
-        }
-        foreach (var go in live.Where(g => g.tag == "PlayerMissileExplosion" || g.tag == "PlayerPowerup02Explosion"))
-            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "blast {0} {1} size {2:0.00}", go.tag, Pos(go), go.transform.localScale.x));
+        if (want("indicators"))
+            foreach (var go in live.Where(g => g.GetComponent<IndicatorFade>() != null && g.GetComponent<Renderer>().material.color.a > 0))
+                Console.WriteLine("indicator " + Pos(go));
+        if (want("powerups"))
+            foreach (var c in live.Select(g => g.GetComponent<Player_PowerupContainer>()).Where(c => c != null))
+            {
+                // The first active icon names the powerup. With none active, the name is empty.
+                var shown = new[] { c.powerup01, c.powerup02, c.powerup03, c.powerup04, c.powerup05, c.powerup06, c.powerup07, c.powerup08 }.FirstOrDefault(g => g.activeSelf);
+                Console.WriteLine("powerup " + shown?.name + " " + Pos(c.gameObject));
+            }
+        if (want("blasts"))
+            foreach (var go in live.Where(g => g.tag == "PlayerMissileExplosion" || g.tag == "PlayerPowerup02Explosion"))
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "blast {0} {1} size {2:0.00}", go.tag, Pos(go), go.transform.localScale.x));
         // rebuildingObject is a private instance field read by name, so renaming it breaks this
         // line.
-        var rising = typeof(Gameplay).GetField("rebuildingObject", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Scene.Gameplay) as GameObject;
-        if (rising && Engine.ActiveInHierarchy(rising)) Console.WriteLine("rebuilding " + rising.name + " " + Pos(rising));
-        Console.WriteLine("particles: " + string.Join(" ", live.Where(g => g.GetComponent<ParticleSystem>()?.isPlaying == true).Select(g => g.transform.parent?.name + "/" + g.name)));
+        if (want("rebuilding"))
+        {
+            var rising = typeof(Gameplay).GetField("rebuildingObject", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Scene.Gameplay) as GameObject;
+            if (rising && Engine.ActiveInHierarchy(rising)) Console.WriteLine("rebuilding " + rising.name + " " + Pos(rising));
+        }
+        if (want("particles")) Console.WriteLine("particles: " + string.Join(" ", live.Where(g => g.GetComponent<ParticleSystem>()?.isPlaying == true).Select(g => g.transform.parent?.name + "/" + g.name)));
         // For each of L, C and R, the first live meter whose flag at that index is set gives its y
         // scale. If no such meter is live, the slot prints "-".
-        var meters = new[] { "L", "C", "R" }.Select((s, i) => live.Select(g => g.GetComponent<Player_SiloReloadMeter>())
-            .FirstOrDefault(m => m != null && new[] { m.missileSiloLeftReload, m.missileSiloCenterReload, m.missileSiloRightReload }[i]))
-            .Select(m => m == null ? "-" : m.transform.localScale.y.ToString("0.00", CultureInfo.InvariantCulture));
-        var gp = Scene.Gameplay;
-        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "view: camera {0} shaking {1} ground {2} grid {3} fade {4} score-scale {5:0.00} reload {6}",
-            Pos(Scene.CameraRig), CameraShakeNew.shaking, Rgba(gp.progressionGround.color), Rgba(gp.progressionGrid.color), Rgba(gp.progressionFade.color),
-            gp.inGameScore.transform.localScale.x, string.Join(" ", meters)));
+        if (want("view"))
+        {
+            var meters = new[] { "L", "C", "R" }.Select((s, i) => live.Select(g => g.GetComponent<Player_SiloReloadMeter>())
+                .FirstOrDefault(m => m != null && new[] { m.missileSiloLeftReload, m.missileSiloCenterReload, m.missileSiloRightReload }[i]))
+                .Select(m => m == null ? "-" : m.transform.localScale.y.ToString("0.00", CultureInfo.InvariantCulture));
+            var gp = Scene.Gameplay;
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "view: camera {0} shaking {1} ground {2} grid {3} fade {4} score-scale {5:0.00} reload {6}",
+                Pos(Scene.CameraRig), CameraShakeNew.shaking, Rgba(gp.progressionGround.color), Rgba(gp.progressionGrid.color), Rgba(gp.progressionFade.color),
+                gp.inGameScore.transform.localScale.x, string.Join(" ", meters)));
+        }
         // Counts enabled MonoBehaviours per type name, sorted by name.
-        var counts = live.SelectMany(g => Engine.Components(g)).OfType<MonoBehaviour>().Where(b => b.enabled)
-            .GroupBy(b => b.GetType().Name).OrderBy(g => g.Key).Select(g => g.Key + " " + g.Count());
-        Console.WriteLine("scripts: " + string.Join(", ", counts));
-        Console.WriteLine("save: " + string.Join(" ", typeof(SaveManager).GetFields(BindingFlags.Public | BindingFlags.Static)
-            .Select(f => f.Name + "=" + Convert.ToString(f.GetValue(null), CultureInfo.InvariantCulture))));
+        if (want("scripts"))
+        {
+            var counts = live.SelectMany(g => Engine.Components(g)).OfType<MonoBehaviour>().Where(b => b.enabled)
+                .GroupBy(b => b.GetType().Name).OrderBy(g => g.Key).Select(g => g.Key + " " + g.Count());
+            Console.WriteLine("scripts: " + string.Join(", ", counts));
+        }
+        if (want("save"))
+            Console.WriteLine("save: " + string.Join(" ", typeof(SaveManager).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(f => f.Name + "=" + Convert.ToString(f.GetValue(null), CultureInfo.InvariantCulture))));
     }
 
     // a colour as 0-255 bytes, alpha too (the ground's alpha grows by one byte per 100 points)
